The fund panel has three buttons under anniu: fufei_1st01, yijieshu_1st01 and yigoumai_1st01. It gives each a click handler but offers no way to say which of them should be on screen, so any panel built on it has to switch all three by hand and keep them consistent. Let a caller pick the one button to show, with the other two hidden, or hide all three. A choice made before the panel is created must take effect on creation and survive a repeated creation. Panels that never choose must look and behave as today.

OnCreate finishes by attaching a click handler to each button and returning true. Nothing in that final stretch decides which button is visible, so all three keep whatever active state the hierarchy gave them. The header describes them as three buttons under anniu, and the class treats them purely as click sources. They are probably meant as alternatives, since they share one parent, but the class neither says so nor helps with it.

The cost falls on whoever builds on the class. To show only yigoumai_1st01, a panel must switch one button on and two off, and repeat that at every point where the situation changes. Forgetting one of the three calls leaves two buttons up together, or none. The class already owns all three widgets, so it is the natural place for one operation that sets them together.

I want the choice to be a small enum with a member per button plus none, nested in the class because it means nothing elsewhere. Three separate booleans would allow the inconsistent combinations I am trying to rule out. Passing the UETMPButton itself looks tempting, but reading the property needs m_uiTrans, so a caller could not make the choice early, and a button from some other panel would be accepted too. An enum member can be named at any time and needs no widget.

Timing is the main design point. The getters depend on m_uiTrans being set, so touching the buttons before creation is unsafe. The class already has bCreate, which records that OnCreate has run, and I can use it as the dividing line: before that, the choice is only stored; after it, the choice is stored and applied at once. OnCreate then applies the stored choice as its last step, after the handlers are attached. The comment on bCreate describes only its role in removing handlers, so it has to mention this second use.

Storing the choice also covers a repeated OnCreate, which the class explicitly supports by removing its old handlers first. If the widgets come back in their initial state on such a run, a choice that had been applied once and forgotten would be lost. Reapplying it at the end of every OnCreate avoids that, and costs three harmless calls when the states are already right.

The stored value has to distinguish "nobody chose" from "hide everything". I keep it as a nullable field that starts as null, and the apply step returns immediately in that case. The alternative, a default enum member meaning "leave alone", would let a caller pass it later and reasonably expect the initial layout to come back, which this class could not deliver without recording it. With null kept private, every value a caller can name has a plain result.

Take a panel whose hierarchy starts with all three buttons active. Today, after OnCreate, all three remain active. With the new behaviour and no choice made, the field is null and they still remain active. If ShowAnniuBtn is called with AnniuBtn.yigoumai_1st01 before creation, bCreate is false, so only the field changes; when OnCreate reaches its end, fufei_1st01 and yijieshu_1st01 get SetActive(false) and yigoumai_1st01 gets SetActive(true). A later call with AnniuBtn.none finds bCreate true and sets all three to false straight away.

The existing subclass overrides the three click methods and calls OnCreate itself, and neither is disturbed. The handlers are still attached to the same virtual methods, the return value is still true, and a subclass that toggles buttons directly keeps its result as long as it never uses the new call. Mixing the two is allowed, but the stored choice wins on the next OnCreate, which seems the right reading of an explicit choice. Handlers stay attached to hidden buttons, so showing one again needs no fresh subscription.

I am not adding null checks around the buttons. OnCreate already calls AddClickAction on each of them, so a button missing from the hierarchy would fail there before visibility is considered, and silently skipping it would only hide a broken path. The one thing I rely on is that UETMPButton is a Unity component and so has a gameObject; that is almost certainly so given how it is found, but it should be confirmed by building.

A test should pin four things. Without a choice, OnCreate leaves the active states of the three buttons untouched, including a mixed starting state. A choice made before OnCreate touches nothing until creation and then leaves exactly one button active. A choice made afterwards takes effect immediately, with none turning all three off. Finally, after altering the active states by hand and running OnCreate again, the chosen button is again the only active one, and a click on it reaches its handler once.

@@ -5,7 +5,8 @@
  * titles, time and chaozhi), a UELoopScrollView under neirong, and three buttons under anniu.
  * OnCreate runs the base setup and then attaches one click handler per button. When OnCreate runs
  * again, it first removes the handlers it added before. The handlers themselves are empty virtuals
- * for subclasses.
+ * for subclasses. ShowAnniuBtn chooses which of the three buttons is visible. The choice is applied
+ * at the end of OnCreate, or at once when OnCreate has already run.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,17 @@
     public class UE_openServerFund : UGUIBase
     {
         /// <summary>
+        /// Names the buttons under anniu for ShowAnniuBtn. The value none stands for no button.
+        /// </summary>
+        public enum AnniuBtn
+        {
+            none,
+            fufei_1st01,
+            yijieshu_1st01,
+            yigoumai_1st01,
+        }
+
+        /// <summary>
         /// Find-once getter, like all in this class: the first successful lookup is stored, and a
         /// null result leaves the field null so the next access searches again. These getters
         /// depend on m_uiTrans from UGUIBase being set before their first use.
@@ -283,9 +295,16 @@
 
         /// <summary>
         /// Records whether OnCreate has already run on this instance. It decides whether the old
-        /// click handlers must be removed before new ones are added.
+        /// click handlers must be removed before new ones are added, and whether ShowAnniuBtn may
+        /// touch the buttons at once.
         /// </summary>
         bool bCreate = false;
+
+        /// <summary>
+        /// The last choice passed to ShowAnniuBtn. It is null until the first call, and null leaves
+        /// the buttons as the hierarchy has them.
+        /// </summary>
+        private AnniuBtn? _shownAnniuBtn = null;
 
         protected override bool OnCreate()
         {
@@ -313,6 +332,9 @@
             // This line adds the handler, so On_ClickBtn_yigoumai_1st01 is
             // subscribed by this method.
             btn_yigoumai_1st01.AddClickAction(On_ClickBtn_yigoumai_1st01);
+
+            // Applied on every run, so a choice made earlier also holds after a repeated OnCreate.
+            ApplyShownAnniuBtn();
             return true;
         }
 
@@ -341,5 +363,33 @@
 
         }
 
+        /// <summary>
+        /// Shows the given button under anniu and hides the other two; none hides all three. Before
+        /// OnCreate has run the choice is only stored, because finding the buttons needs m_uiTrans.
+        /// </summary>
+        public void ShowAnniuBtn(AnniuBtn btn)
+        {
+            _shownAnniuBtn = btn;
+            if (bCreate)
+            {
+                ApplyShownAnniuBtn();
+            }
+        }
+
+        /// <summary>
+        /// Sets the active state of all three buttons from the stored choice. Does nothing as long
+        /// as no choice has been made.
+        /// </summary>
+        private void ApplyShownAnniuBtn()
+        {
+            if (_shownAnniuBtn == null)
+            {
+                return;
+            }
+            btn_fufei_1st01.gameObject.SetActive(_shownAnniuBtn == AnniuBtn.fufei_1st01);
+            btn_yijieshu_1st01.gameObject.SetActive(_shownAnniuBtn == AnniuBtn.yijieshu_1st01);
+            btn_yigoumai_1st01.gameObject.SetActive(_shownAnniuBtn == AnniuBtn.yigoumai_1st01);
+        }
+
     }
 }
